When the board-full panel appears, it picks between the free-video offer and the normal purchase, but the continue buttons ignore that choice. The plain and the with-video continue button are both active every time, so a panel with no video still carries a live with-video button. Only the one continue button that fits both the offer and the level's gameplay mode should be active.

When the panel has spawned, startAfterSpawnAnimationsNow makes two decisions. The first is whether to offer the free video: the panel's video flag must be false and a rewarded video must be available. The Random.value <= 1f term always holds, so it never changes the result. The second is the gameplay mode, where Time selects the time buttons and every other mode the normal ones. The outcome of the first decision goes only to showWatchVideoAndGetYourFreeClearBoard or showNormalPurchaseButton and is then forgotten. The block that activates buttons looks at the mode alone, and the comment above it says outright that both variants are enabled whichever trigger fired.

Take a Time level with no video available. Today timeContinueButton and timeContinueWVideoButton both end up active, although the normal purchase was chosen. With the fix, timeContinueButton is active and the other three are not. Take a non-Time level where the video is offered: today normalContinueButton and normalContinueWVideoButton are both active, and afterwards only normalContinueWVideoButton is. The animation probably moves or fades the unwanted variant away, but that leaves the panel relying on clip details to keep a wrong button out of reach. Setting the active state directly removes that dependence.

I want the offer decided once and kept in a local, then used for both the animator trigger and the buttons. Asking RewardedVideosManager.IsVideoAvailable() a second time further down would be a smaller change to the first condition, but availability can probably change between two calls, and then the trigger and the button could disagree. The terms of the condition and their order stay as they are, so the offer itself appears exactly when it does today. The four SetActive calls go into one small method that takes the mode and the offer. Each button gets its state from a pair of booleans, so exactly one is true for any combination, and all four are always written. That matters if a panel instance is shown again with a different mode or offer, because nothing carries over from the previous showing.

The four button fields keep their names and remain public, since the scene setup assigns with-video buttons to the view. All four are already dereferenced on every path today, so the new method needs no extra wiring. The with-video buttons sit beneath the buttons animator, so I should check in the real panel that its clips do not themselves switch these objects on or off, and that the plain button is not expected to stay visible next to the video offer.

A test should cover the four combinations of Time or another mode with the video offered or not, asserting the active state of all four buttons each time. A further case should run the method twice on one view, first with an offer and then without, and check that the with-video button is inactive afterwards. The animator should still receive EnterInScene for the offer and ExitFromScene otherwise.

@@ -61,8 +61,10 @@
     public void startAfterSpawnAnimationsNow()
     {
         //if video for this panel is used we dont have to show positive or negative choice anim
-        if (LimboPanelsVideoManager.BF_PanelStitUsed == false && UnityEngine.Random.value <= 1f &&
-            RewardedVideosManager.IsVideoAvailable())
+        bool isVideoOffered = LimboPanelsVideoManager.BF_PanelStitUsed == false && UnityEngine.Random.value <= 1f &&
+            RewardedVideosManager.IsVideoAvailable();
+
+        if (isVideoOffered)
         {
             showWatchVideoAndGetYourFreeClearBoard();
         }
@@ -72,21 +74,10 @@
         }
         
 
-        // Only GameplayMode.Time selects the time buttons; every other mode gets the normal pair.
-        // Both the plain and the with-video variant of the chosen kind are enabled, whichever
-        // animator trigger fired above.
-        if (LevelSettingsDataBanker.GetGameplayMode(currentLevelInfoModel.LevelNumber) == GameplayMode.Time) {
-            timeContinueButton.SetActive(true);
-            normalContinueButton.SetActive(false);
-            timeContinueWVideoButton.SetActive(true);
-            normalContinueWVideoButton.SetActive(false);
-        }
-        else {
-            timeContinueButton.SetActive(false);
-            normalContinueButton.SetActive(true);
-            timeContinueWVideoButton.SetActive(false);
-            normalContinueWVideoButton.SetActive(true);
-        }
+        // Only GameplayMode.Time selects the time buttons; every other mode gets the normal ones.
+        // The plain or with-video variant follows the same decision as the animator trigger above.
+        bool isTimeMode = LevelSettingsDataBanker.GetGameplayMode(currentLevelInfoModel.LevelNumber) == GameplayMode.Time;
+        showContinueButton(isTimeMode, isVideoOffered);
 
     }
     #endregion
@@ -115,6 +106,17 @@
         buttonsAnimator.SetTrigger("ExitFromScene");
     }
 
+    /// <summary>
+    /// Leaves exactly one continue button active. All four are set on every call, so nothing
+    /// is left over from an earlier showing of the panel.
+    /// </summary>
+    private void showContinueButton(bool isTimeMode, bool isVideoOffered) {
+        timeContinueButton.SetActive(isTimeMode && !isVideoOffered);
+        normalContinueButton.SetActive(!isTimeMode && !isVideoOffered);
+        timeContinueWVideoButton.SetActive(isTimeMode && isVideoOffered);
+        normalContinueWVideoButton.SetActive(!isTimeMode && isVideoOffered);
+    }
+
     public void onGiveUpTap() {
         gpac.exitFromScene(AnimatorTriggers.PanelDirections.GoingDown);
     }
